Mutual insurers' hidden tabs can only be managed one association at a time, which makes it awkward to keep a mutua's configuration tidy. If a predefined tab is associated with a mutua it is already linked to, a second identical row is created. Nothing lists the associations of a single mutua. Nothing replaces a mutua's whole set of tabs at once either. The maintenance screen needs three things. It must read one mutua's tabs. It must save a chosen set of tab ids so the stored associations end up exactly matching it, with no duplicates and no half-applied state if the save fails. Associating an already-linked tab must reuse the existing association instead of duplicating it.

The class maps the company's pestanasActuMutua table, where each row links a predefined tab (idpestana) to a mutua (icodmutua). Every read builds on consultaPestanas. You can list all associations ordered by mutua, list those that affect a patient, find one by id, or find the first association of a given predefined tab. Writes are single-row: crearPestanasactumutua inserts and returns SCOPE_IDENTITY(), actualizarPestanasactumutua updates by id, and eliminarAsociacionPestanaPredefAMutua deletes by id.

The gap shows in asociarPestanaPredefAMutua. It builds a new entity and calls crearPestanasactumutua without checking anything. Associating tab 5 with mutua 7 twice leaves two rows with the same pair. The comment in obtenerPestanasActuMutuaCliente already says a tab shared by two of a patient's mutuas comes back twice. A repeated pair for the same mutua makes that worse. The patient query then returns the tab twice even for a single mutua, and ObtenerListaPestanaActuMutua shows the pair twice in the maintenance list.

The second gap is about editing a mutua's whole configuration. A screen that shows one mutua with a set of checkboxes has no per-mutua read. It has to fetch the full list from ObtenerListaPestanaActuMutua and filter it. Saving means diffing on the client, then one DELETE or INSERT call per change, each on its own connection. A failure halfway leaves the mutua with a mix of old and new tabs.

I want three public additions or changes. First, a read of one mutua's associations, mapped to entities and ordered like the full list within a mutua: by PA.padre, then PM.idpestana. Second, asociarPestanaPredefAMutua returns the id of an existing row for the same idpestana and icodmutua when one exists, and inserts only otherwise. Third, a method that takes a mutua and a collection of tab ids and makes the stored associations match that set in one server-side batch.

For the set operation I considered composing the existing methods: read the mutua's rows, compute the differences in C#, then call eliminarAsociacionPestanaPredefAMutua and crearPestanasactumutua in a loop. That reuses code, but it is not atomic and costs one round trip per change. A single SQL batch with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION avoids both problems. It goes through ejecutarConsultaEscritura, which the delete method already calls with a parameter list. With XACT_ABORT on, a runtime error in any statement rolls back the whole transaction, so the mutua is left as it was. I prefer this because it needs nothing from the connection factory beyond what the class already uses.

The batch has three statements when the list is not empty. The first deletes the mutua's rows whose tab is not in the list. I write the condition as "idpestana IS NULL OR idpestana NOT IN (...)" because idpestana is nullable. A NULL idpestana evaluated against NOT IN gives unknown, so such a row would otherwise survive a sync that is meant to leave exactly the listed tabs. The second removes leftover duplicates. For each pair it keeps the row with the lowest id and deletes any row of the same mutua and tab that has a lower-id twin. Existing duplicates can come from the current behaviour of asociarPestanaPredefAMutua, and also from the public crearPestanasactumutua and actualizarPestanasactumutua. The third inserts the listed tabs that are still missing. It selects from a VALUES constructor built from the parameters and uses NOT EXISTS against the mutua's current rows. Rows that already match keep their id. That matters if anything else refers to association ids; probably only the maintenance screen does, but keeping ids stable costs nothing. When the list is empty, the batch becomes a single DELETE of every association of the mutua. An empty IN list is not valid SQL.

The ids must be parameters, one per distinct value, named idpestana0, idpestana1 and so on. The @icodmutua parameter is shared by all statements. A small private helper dedupes the input in order of first appearance, adds one DbType.Int32 Parametro per id and returns the parameter names. The caller then joins those names either as an IN list or as "(@idpestana0), (@idpestana1)" for VALUES. Deduping in C# matters because the VALUES source would otherwise insert a repeated id twice, since NOT EXISTS only sees rows present before the statement runs. I use a List with Contains instead of a HashSet so the generated SQL is deterministic. I avoid LINQ so no new import is needed. A null collection gets an ArgumentNullException up front instead of a NullReferenceException from the foreach. The parameter count is bounded by SQL Server's limit of roughly two thousand parameters. The number of predefined tabs is probably far below that.

Here is an example with values. Mutua 7 has rows (id 10, tab 3) and (id 11, tab 5), and the caller passes [5, 8, 8]. Today the only route is separate calls. Associating 8 twice through asociarPestanaPredefAMutua creates two new rows, and tab 3 stays until someone deletes id 10 by hand. With the new method, the distinct ids are [5, 8] with @idpestana0 = 5 and @idpestana1 = 8. The DELETE removes id 10 because 3 is not in (5, 8). The duplicate cleanup finds nothing. The INSERT adds one row for tab 8, and id 11 for tab 5 is untouched. Passing an empty collection for mutua 7 deletes ids 10 and 11 and nothing else.

A second example covers asociarPestanaPredefAMutua(…, idPestana 5, icodmutua 7) when row 11 already links them. Today it inserts a new row and returns its new identity. After the change it runs "SELECT id FROM pestanasActuMutua WHERE idpestana = @idpestana AND icodmutua = @icodmutua ORDER BY id" and returns 11 without writing. If several duplicates already exist, the ORDER BY makes it return the lowest id, which is the one the sync keeps. A caller would notice this change. The returned id may now belong to an older association, and no row is created. The service passes the value straight through, and I expect the screen only needs an id it can later delete. I still state this difference explicitly. There is a small race: two concurrent associations of the same pair can both miss the check and both insert. A unique constraint would close that, but it is a schema change outside this class. The sync's cleanup step repairs such pairs the next time the mutua is saved.

The new read for one mutua reuses consultaPestanas with "WHERE PM.icodmutua = @icodmutua ORDER BY PA.padre, PM.idpestana" and maps rows with getPestanasActuMutuaFromDataRow. It returns a list, not a DataTable, because the editing screen wants entities with idpestana and padre. A mutua with no tabs yields an empty list, the same convention as obtenerPestanasOcultasActuMutuaCliente.

Several comments need updating. The file header says writes share parametrosPestana, which the sync batch does not use, and it should mention the per-mutua read and the sync. The class summary should say a mutua's set can be replaced as a whole. The comment inside asociarPestanaPredefAMutua only describes the default id and needs to describe the reuse. The comment in crearPestanasactumutua stays accurate, since that method still always inserts.

Tests should pin down several cases. Set semantics: after syncing [5, 8, 8] the mutua has exactly tabs 5 and 8, each once, and the row for 5 keeps its old id. An empty list clears the mutua but leaves other mutuas untouched, because every statement filters on @icodmutua. A row with NULL idpestana is removed by any sync of its mutua. Pre-existing duplicates collapse to the lowest id. Associating the same pair twice returns the same id and leaves one row. A batch forced to fail, for example by a constraint violation on insert, leaves the earlier rows in place.

@@ -3,8 +3,11 @@
  * (idpestana) with a mutua (icodmutua). All reads start from consultaPestanas, which LEFT JOINs
  * the predefined-tab table in the instance's common database to add the padre and snombre columns.
  * The read methods either return that DataTable as it is or map its rows with
- * getPestanasActuMutuaFromDataRow. The writes share parametrosPestana, and the update adds @id to
- * that list. The connection always comes from getConexionEmpresa(instancia, numEmpresa).
+ * getPestanasActuMutuaFromDataRow. The single-row writes share parametrosPestana, and the update
+ * adds @id to that list. establecerPestanasMutua replaces the whole set of tabs of one mutua in a
+ * single transactional batch, and asociarPestanaPredefAMutua reuses an existing association of the
+ * same tab and mutua instead of duplicating it. The connection always comes from
+ * getConexionEmpresa(instancia, numEmpresa).
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Pestañas de actuación predefinidas (pestanasActuPredef, BD común) asociadas a cada mutua (tabla pestanasActuMutua
-    /// de la empresa). Las pestañas asociadas a las mutuas de un paciente quedan ocultas para él.
+    /// de la empresa). Las pestañas asociadas a las mutuas de un paciente quedan ocultas para él. El conjunto de
+    /// pestañas de una mutua puede leerse y sustituirse completo.
     /// </summary>
     public class pestanasActuMutuaDaoSqlServer
     {
@@ -60,6 +64,26 @@
         }
 
         /// <summary>
+        /// Adds one Int32 parameter (idpestana0, idpestana1, ...) per distinct id to parametros and
+        /// returns their names with the @ prefix. Repeated ids are sent once, in order of first
+        /// appearance, so the generated SQL never lists the same tab twice.
+        /// </summary>
+        private List<string> parametrosListaPestanas(IEnumerable<int> idsPestana, List<Parametro> parametros)
+        {
+            List<int> distintos = new List<int>();
+            foreach (int idPestana in idsPestana)
+                if (!distintos.Contains(idPestana))
+                    distintos.Add(idPestana);
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < distintos.Count; i++)
+            {
+                nombres.Add("@idpestana" + i);
+                parametros.Add(new Parametro(DbType.Int32, "idpestana" + i, distintos[i]));
+            }
+            return nombres;
+        }
+
+        /// <summary>
         /// Pestañas asociadas a alguna de las mutuas del paciente icodpac.
         /// </summary>
         public DataTable obtenerPestanasActuMutuaCliente(string instancia, int numempresa, int icodpac)
@@ -96,6 +120,21 @@
         }
 
         /// <summary>
+        /// Asociaciones de la mutua icodmutua, en el mismo orden que ObtenerListaPestanaActuMutua dentro de una mutua.
+        /// </summary>
+        public List<pestanasActuMutua> obtenerPestanasActuMutuaDeMutua(string instancia, int numEmpresa, int icodmutua)
+        {
+            // A mutua without associations yields an empty list rather than null.
+            string sql = consultaPestanas(instancia) + " WHERE PM.icodmutua = @icodmutua ORDER BY PA.padre, PM.idpestana";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodmutua", icodmutua));
+            List<pestanasActuMutua> pestanas = new List<pestanasActuMutua>();
+            foreach (DataRow fila in FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros).Rows)
+                pestanas.Add(getPestanasActuMutuaFromDataRow(fila));
+            return pestanas;
+        }
+
+        /// <summary>
         /// La asociación de la pestaña predefinida idPestana, o null si no está asociada.
         /// </summary>
         public pestanasActuMutua buscarpPestanaPredefAsociada(string instancia, int numEmpresa, int idPestana)
@@ -112,12 +151,21 @@
         }
 
         /// <summary>
-        /// Devuelve el id de la asociación creada.
+        /// Devuelve el id de la asociación creada, o el de la ya existente si la pestaña ya estaba asociada a la mutua.
         /// </summary>
         public int asociarPestanaPredefAMutua(string instancia, int numEmpresa, int idPestana, int icodmutua)
         {
-            // The new entity's id keeps its default value. crearPestanasactumutua does not send an
-            // id, so the database assigns it.
+            // An existing row for the same tab and mutua is reused, so no duplicate pair is created;
+            // with older duplicates present, the lowest id is returned, the one establecerPestanasMutua keeps.
+            string sql = "SELECT id FROM pestanasActuMutua WHERE idpestana = @idpestana AND icodmutua = @icodmutua ORDER BY id";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "idpestana", idPestana));
+            parametros.Add(new Parametro(DbType.Int32, "icodmutua", icodmutua));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            if (tabla.Rows.Count > 0)
+                return Convert.ToInt32(tabla.Rows[0]["id"]);
+            // Otherwise the new entity's id keeps its default value. crearPestanasactumutua does not
+            // send an id, so the database assigns it.
             return crearPestanasactumutua(instancia, numEmpresa, new pestanasActuMutua { idpestana = idPestana, icodmutua = icodmutua });
         }
 
@@ -126,6 +174,35 @@
             string sql = "DELETE pestanasActuMutua WHERE id = @id";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+        }
+
+        /// <summary>
+        /// Deja la mutua icodmutua asociada exactamente a las pestañas predefinidas idsPestana, cada una una sola vez.
+        /// </summary>
+        public void establecerPestanasMutua(string instancia, int numEmpresa, int icodmutua, IEnumerable<int> idsPestana)
+        {
+            // Rows of the mutua whose tab is not listed (or is NULL) are deleted, duplicate pairs keep
+            // only their lowest id, and each listed tab still missing is inserted once. Matching rows
+            // keep their id. XACT_ABORT makes any error roll back the whole batch. An empty list
+            // removes every association of the mutua.
+            if (idsPestana == null)
+                throw new ArgumentNullException(nameof(idsPestana));
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodmutua", icodmutua));
+            List<string> nombres = parametrosListaPestanas(idsPestana, parametros);
+            string sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+            if (nombres.Count == 0)
+                sql += "DELETE pestanasActuMutua WHERE icodmutua = @icodmutua; ";
+            else
+            {
+                sql += "DELETE pestanasActuMutua WHERE icodmutua = @icodmutua AND (idpestana IS NULL OR idpestana NOT IN (" + string.Join(", ", nombres) + ")); ";
+                sql += "DELETE PM FROM pestanasActuMutua PM WHERE PM.icodmutua = @icodmutua AND EXISTS (SELECT 1 FROM pestanasActuMutua P2 " +
+                    "WHERE P2.icodmutua = PM.icodmutua AND P2.idpestana = PM.idpestana AND P2.id < PM.id); ";
+                sql += "INSERT INTO pestanasActuMutua (idpestana, icodmutua) SELECT V.idpestana, @icodmutua FROM (VALUES (" + string.Join("), (", nombres) + ")) V(idpestana) " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM pestanasActuMutua PM WHERE PM.icodmutua = @icodmutua AND PM.idpestana = V.idpestana); ";
+            }
+            sql += "COMMIT TRANSACTION;";
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
